The minimap marks the character with a plain blinking square. It shows where the character stands but not which way they are heading, so after a battle or on a winding map the player has to take a few steps and watch the square to get their bearings. Make the marker also show the direction of the last movement, diagonals included, in both minimap drawing routines. The square itself keeps its place, size and blink. No direction is shown until the character has moved, or just after a warp or a change of character, and nothing may spill outside the map picture.

The marker is drawn in three spots: two in the first minimap routine, one per window size, and one in mini_map_write2. Each picks 0x1010e0 or white from app.sysTim/8&1 and then makes a single _fillRect call, sat_wait or mag pixels on a side. That square is all the player gets. A square is the same from every side, so nothing on the minimap tells a character walking left from one walking right.

The need is strongest when the player has just looked away. The marker is small and moves in small steps, so reading a direction from it means walking and comparing two positions from memory. The position arrays are already read at every marker, so the information is at hand. What is missing is a memory of where the character was a moment ago.

I derive the heading from movement instead of looking for a facing value. The marker code relies on app.gchr_x, app.gchr_y and app.v2_scr_chr, and I can use those with confidence. A facing value probably exists elsewhere in the program, but its encoding would have to be checked, and scripts may turn a character without moving it. The last direction walked is also what a player means by heading on a map.

The state is small: the character number, a reference position, and a sign for each axis. The reference position only advances once the character has gone at least a quarter of a cell on one axis. Comparing with the previous draw instead would let one-unit jitter, or a nudge against a wall, flip the display. Because the reference stays put below the threshold, slow walking still adds up and registers.

With a map_cel_size of 60, the threshold is 15 units and the jump limit is 120. Suppose the reference is (150, 300) and the character walks right to (165, 300). The movement is 15 and 0, so the horizontal sign becomes 1 and the vertical one 0. At (160, 300) the movement is only 10, so the earlier heading stands and the reference remains at 150.

For the picture, take the first routine with sx_base, sy_base, sp_x and sp_y all 0. At (165, 300) the marker offset is 165/30*4/2, which is 10, and 300/30*4/2, which is 20. Today that gives a 4 by 4 square at (10, 20) within the map piece and nothing else. With the change the same square is drawn, plus a 2 by 2 tip at (14, 21), touching the middle of its right side. At x 150 the square is also at 10, so here the tip turns before the square has moved at all.

Diagonals need a rule, because movement is rarely exact on both axes. An axis counts when twice its distance exceeds the distance on the other. A move of 20 and 10 reads as straight right, since 20 is not greater than 20, while 20 and 16 reads as down and right. At least one axis always counts once the threshold is passed, so a registered move never leaves the heading blank. Just after a corner, leftover distance from the old direction can show a diagonal for about a quarter of a cell, which I accept.

Warps are the case that would otherwise produce nonsense. If the character is placed far away, the difference between the two positions says nothing about a direction. Any axis that jumps more than two cells therefore clears the heading and takes the new position as the reference, and so does a change in app.v2_scr_chr. The starting character number is -1, so the very first draw takes the same path. The tip comes back after the next quarter cell of walking.

Two consequences follow. If the minimap is not drawn for a while and the character has travelled far by the next draw, the tip is absent until they move again, which is better than an invented direction. On a looping map, crossing the seam probably shifts the position by the whole map width, so the tip would vanish briefly there. I could special-case the seam, but that needs the wrap distance, and a short gap costs the player little.

The tip sits outside the square, so it could leave the map picture when the character stands at its edge. With the marker at offset 0 and a heading to the left, the tip would start at -2. I pass the map piece's rectangle along with the marker position and skip the tip when any part of it falls outside. The square is not tested this way, so it appears exactly where it does today, even if it is at the border.

The three spots should share one drawing method. Adding the tip three times would mean three copies of the placement and the edge test beside three copies of the blink, and the two window sizes already have to be kept in step by hand. So the colour choice, the square and the tip go together, and each spot supplies only its own coordinates, size and rectangle. The tip uses the blink colour of that draw, so marker and tip read as one shape.

The empty mini_map_point_set looks like a tempting home for this. It takes a position, a size and a mode, but no rectangle to stay inside, and other parts of the class may call it expecting nothing to happen. Filling it in could put unexpected points on the screen, so I leave it alone and put the new methods in front of it.

The heading lives in plain private fields and is not written to the sys_save or scr_hensu values, so nothing stored takes on a new meaning. After a restart the marker begins as the plain square until the first steps, which is the same rule as after a warp. The descriptions that speak only of a blinking square would become incomplete, so they gain a mention of the tip.

A test should pin down the heading first: no tip on the first draw, right after 15 units to the right, no change after 10, a diagonal for 20 and 16, and a cleared heading after a jump of 121 but not of 120 on a 60-unit cell. It should then check the rectangles: the square at its old coordinates for both window sizes and for mini_map_write2, the tip at the expected offset for all eight directions, and no tip when it would cross any of the four edges of the map piece.

@@ -5,8 +5,9 @@
  * position idx to a character number, and each per-character value sits at a fixed base plus that
  * number. Code here treats a negative character number as no character. Both minimap routines cut
  * a window around character app.v2_scr_chr, limit it to the scroll bounds scr_min/scr_max, draw
- * that piece of image all_img[57], and then add mini_map_parts_set and a blinking square. Skill
- * text and heal amounts are scaled by skill level through bskill_pw_get.
+ * that piece of image all_img[57], and then add mini_map_parts_set and a blinking square with a
+ * small tip on the side the character last moved towards. Skill text and heal amounts are scaled
+ * by skill level through bskill_pw_get.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,23 @@
 using System.Text;
 
 public partial class gameSystem{
+	/// <summary>
+	/// Character number the minimap heading below belongs to; -1 before the first minimap draw.
+	/// </summary>
+	private int mini_map_muki_chr = -1;
+	/// <summary>
+	/// Position the next movement is measured from, in the units of gchr_x and gchr_y. It advances
+	/// only when a movement is large enough to count, so slow walking adds up.
+	/// </summary>
+	private int mini_map_muki_px = 0;
+	private int mini_map_muki_py = 0;
+	/// <summary>
+	/// Heading of the minimap marker per axis: -1 left or up, 1 right or down, 0 no movement on that
+	/// axis. Both are 0 while the heading is unknown.
+	/// </summary>
+	private int mini_map_muki_x = 0;
+	private int mini_map_muki_y = 0;
+
 	/// <summary>
 	/// top_msg_draw indexes this with top_msg_tbl[i][3] and splits each entry into 8-bit red, green
 	/// and blue at bits 16, 8 and 0 to build the dimmed fade colours.
@@ -28,7 +46,8 @@
 	/// <summary>
 	/// Draws the minimap at 4 pixels per map cell (sat_wait). A window of cells around the
 	/// character is cut from all_img[57], mini_map_parts_set draws over it, and a blinking sat_wait
-	/// square marks the character. map_px is passed by reference because the window moves left when
+	/// square with a heading tip (mini_map_mark_draw) marks the character.
+	/// map_px is passed by reference because the window moves left when
 	/// it would pass 960+screen_ofx, and the caller keeps that moved x. Nothing is drawn when the
 	/// map width is 0 or the image handle is -1.
 	/// </summary>
@@ -161,19 +180,15 @@
 			// same screen origin as the image piece, so the two line up.
 			mini_map_parts_set(app,size_x*sat_wait+size_x_szuru/(60/sat_wait)+sp_x, size_y*sat_wait+size_y_szuru/(60/sat_wait)+sp_y,size_x_blk,size_y_blk,0,0,map_px+smap_sx,map_py+smap_sy);
 
-			// sysTim/8&1 flips every 8 ticks, so the marker switches between 0x1010e0 and white at
-			// that rate.
-			if((app.sysTim/8&1)==0) {
-				__setColor(app, 0x1010e0);
-			} else {
-				__setColor(app, 0xffffff);
-			}
-		// Marker position is the screen origin, minus the window start, plus the character's
-		// offset counted in half cells times sat_wait/2. Example: map_cel_size 60, character 150
-		// right of sx_base: 150/30 = 5, then 5*4/2 = 10, the same pixel units as sp_x above.
-		_fillRect(map_px-sp_x+((app.gchr_x[app.v2_scr_chr]-sx_base) / (app.map_cel_size/2) * sat_wait / 2)+smap_sx,
-				  map_py-sp_y+((app.gchr_y[app.v2_scr_chr]-sy_base) / (app.map_cel_size/2) * sat_wait / 2)+smap_sy,
-				  sat_wait, sat_wait);
+			// Marker position is the screen origin, minus the window start, plus the character's
+			// offset counted in half cells times sat_wait/2. Example: map_cel_size 60, character 150
+			// right of sx_base: 150/30 = 5, then 5*4/2 = 10, the same pixel units as sp_x above.
+			// The last four arguments are the map piece on screen, which the tip must not leave.
+			mini_map_mark_draw(app,
+					  map_px-sp_x+((app.gchr_x[app.v2_scr_chr]-sx_base) / (app.map_cel_size/2) * sat_wait / 2)+smap_sx,
+					  map_py-sp_y+((app.gchr_y[app.v2_scr_chr]-sy_base) / (app.map_cel_size/2) * sat_wait / 2)+smap_sy,
+					  sat_wait,
+					  map_px+smap_sx, map_py+smap_sy, size_x_blk, size_y_blk);
 	} else {
 			// Same steps as the branch above with a KEY_DIR_18-cell window, so a change to one
 			// branch must be copied into the other.
@@ -247,14 +262,11 @@
 
 			mini_map_parts_set(app,size_x*sat_wait+size_x_szuru/(60/sat_wait)+sp_x, size_y*sat_wait+size_y_szuru/(60/sat_wait)+sp_y,size_x_blk,size_y_blk,0,0,map_px+smap_sx,map_py+smap_sy);
 
-			if((app.sysTim/8&1)==0) {
-				__setColor(app, 0x1010e0);
-			} else {
-				__setColor(app, 0xffffff);
-			}
-		_fillRect(map_px-sp_x+((app.gchr_x[app.v2_scr_chr]-sx_base) / (app.map_cel_size/2) * sat_wait / 2)+smap_sx,
-				  map_py-sp_y+((app.gchr_y[app.v2_scr_chr]-sy_base) / (app.map_cel_size/2) * sat_wait / 2)+smap_sy,
-				  sat_wait, sat_wait);
+			mini_map_mark_draw(app,
+					  map_px-sp_x+((app.gchr_x[app.v2_scr_chr]-sx_base) / (app.map_cel_size/2) * sat_wait / 2)+smap_sx,
+					  map_py-sp_y+((app.gchr_y[app.v2_scr_chr]-sy_base) / (app.map_cel_size/2) * sat_wait / 2)+smap_sy,
+					  sat_wait,
+					  map_px+smap_sx, map_py+smap_sy, size_x_blk, size_y_blk);
 	}
 	}
 
@@ -397,19 +409,84 @@
 		// halved source, with the window size not halved.
 		mini_map_parts_set(app,(int)(mx/rate)*rate, (int)(my/rate)*rate, (int)(mapsx*mag), (int)(mapsy*mag), 0,0,map_px+map_mx, map_py+map_my);
 
+		// The marker is mag pixels square at the character's offset inside the window, with the
+		// same blink and heading tip as in mini_map_write.
+		mini_map_mark_draw(app, map_px+map_mx+dx, map_py+map_my+dy, mag,
+						   map_px+map_mx, map_py+map_my, mapsx*mag, mapsy*mag); // ジエン点滅
+
+		dx = 123; //じえん
+		if(app.sys_save[65] == 1) {
+			dx = 124; //あり
+		}
+	}
+
+	//ミニマップ用にキャラの移動方向を更新
+	private void mini_map_muki_update(gameSystem.GameLib app)
+	{
+		int chr = (int)app.v2_scr_chr;
+		int x = (int)app.gchr_x[chr];
+		int y = (int)app.gchr_y[chr];
+		int move_x = x-mini_map_muki_px;
+		int move_y = y-mini_map_muki_py;
+		int abs_x = System.Math.Abs(move_x);
+		int abs_y = System.Math.Abs(move_y);
+		int step = app.map_cel_size/4; // これ未満の移動は無視
+		int jump = app.map_cel_size*2; // これを超えたらワープ扱い
+
+		// After a change of character or a warp the difference is no walking direction, so the
+		// heading is cleared until the next real movement.
+		if(chr != mini_map_muki_chr || abs_x > jump || abs_y > jump) {
+			mini_map_muki_chr = chr;
+			mini_map_muki_px = x;
+			mini_map_muki_py = y;
+			mini_map_muki_x = 0;
+			mini_map_muki_y = 0;
+			return;
+		}
+		// Too small to count: the old heading and the reference position both stay.
+		if(abs_x < step && abs_y < step) return;
+
+		// An axis counts when twice its distance exceeds the other one. Example: 20 and 10 is
+		// straight right, 20 and 16 is right and down.
+		mini_map_muki_x = 0;
+		mini_map_muki_y = 0;
+		if(abs_x*2 > abs_y) {
+			mini_map_muki_x = (move_x > 0) ? 1 : -1;
+		}
+		if(abs_y*2 > abs_x) {
+			mini_map_muki_y = (move_y > 0) ? 1 : -1;
+		}
+		mini_map_muki_px = x;
+		mini_map_muki_py = y;
+	}
+
+	//ミニマップのキャラ位置と移動方向の表示
+	//x,y,size:マーカー, win_x～win_h:ミニマップの表示範囲
+	private void mini_map_mark_draw(gameSystem.GameLib app, int x, int y, int size, int win_x, int win_y, int win_w, int win_h)
+	{
+		mini_map_muki_update(app);
+
+		// sysTim/8&1 flips every 8 ticks, so the marker switches between 0x1010e0 and white at
+		// that rate.
 		if((app.sysTim/8&1)==0) {
 			__setColor(app, 0x1010e0);
 		} else {
 			__setColor(app, 0xffffff);
 		}
-		// The marker is mag pixels square at the character's offset inside the window, blinking as
-		// in mini_map_write.
-		_fillRect(map_px+map_mx+dx, map_py+map_my+dy, mag, mag); // ジエン点滅
-
-		dx = 123; //じえん
-		if(app.sys_save[65] == 1) {
-			dx = 124; //あり
-		}
+		_fillRect(x, y, size, size);
+
+		if(mini_map_muki_x == 0 && mini_map_muki_y == 0) return;
+
+		// The tip is half the marker's size and touches its side, or its corner on a diagonal.
+		// Example: size 4 heading right puts a 2 pixel tip at x+4, y+1.
+		int tip = size/2;
+		int tip_x = x+(size-tip)/2+mini_map_muki_x*(size+tip)/2;
+		int tip_y = y+(size-tip)/2+mini_map_muki_y*(size+tip)/2;
+
+		//ミニマップの外にはみ出る場合は表示しない
+		if(tip_x < win_x || tip_x+tip > win_x+win_w) return;
+		if(tip_y < win_y || tip_y+tip > win_y+win_h) return;
+		_fillRect(tip_x, tip_y, tip, tip);
 	}
 
 	private void mini_map_point_set(gameSystem.GameLib app, int x, int y, int size_x, int size_y, int mode){
